With the ordered dither's strength at zero, the dialog still lets people pick another matrix, and randomize the seed for matrices that use one, though no dither is left for either to shape. Both settings should be locked while strength is zero and become available again once it is raised. Levels stays adjustable, and seedless matrices keep the seed locked as today.

Strength is an Int32Property that runs from 0 to 100, so zero is a value the user can choose. The only rule in the property collection targets the seed, and its list holds nothing but Matrix pairs, one for each kind whose UsesSeed is false. Strength therefore has no say in what is editable. At zero the pattern should carry no weight, so changing the matrix or the seed probably leaves the picture as it is, while the dialog suggests that these controls do something. The weighting itself happens inside the device effect, so I want to confirm by eye that zero strength really gives the same output for two different matrices.

The rule type already in use covers this. It takes a list of name and value pairs, and the present list can hold several Matrix values at once. A property has only one value at a time, so the rule must apply when any one pair matches, not when all do. That lets me put a Strength pair next to the Matrix pairs for the seed. I prefer that to a second rule aimed at the seed: two rules on one target would probably overwrite each other's read-only state, depending on which source changed last. The matrix has no rule today, so it gets its own, with the Strength pair alone. I also leave Levels unbound, since reducing the number of levels still makes sense without any dithering.

Take Strength 0 with a matrix that uses a seed. Under the present lines no pair matches, so the seed is editable, and the matrix is editable because nothing targets it. Under the new lines the pair of Strength and 0 matches in both lists, and both become read-only. With Strength 1 and the same matrix, neither list matches and both stay editable, exactly as now. With Strength 100 and a seedless matrix, the seed is locked by its Matrix pair as before and the matrix remains free.

Nobody can get stuck, because Strength is never a target: raising it from 0 lifts the lock. The defaults, Bayer8x8 at strength 100, do not meet the new condition, so a fresh dialog opens with the matrix available. The zero in the pair is a plain int, matching the type of the property's value, which matters if the comparison goes through boxed equality. One thing to check is code that sets Strength to 0 and only then assigns Matrix or Seed, since a read-only property may refuse the assignment. The effect is registered by its type, and that is untouched.

A test should build the collection and pin the read-only state of Matrix and Seed at strengths 0 and 1, for one matrix that uses a seed and one that does not. It should also go from 0 back to 1 to show the lock lifting, and assert that Levels is never locked. The comment at the top describes a single rule about the seed, which stops being the full story, so it has to mention the zero-strength case too.

@@ -1,7 +1,8 @@
 /*
  * Applies an ordered dither through a PdnOrderedDitherEffect device effect, with matrix, levels,
- * strength and seed as settings. The property collection adds a rule that makes the seed read-only
- * for matrices that don't use one. The config UI turns the seed into a randomize button and the
+ * strength and seed as settings. The property collection adds rules that make the seed read-only
+ * for matrices that don't use one, and both the matrix and the seed read-only while strength is
+ * zero. The config UI turns the seed into a randomize button and the
  * matrix into a localized drop-down. OnCreateOutput builds the device effect with the source image
  * as input and straight alpha, and OnUpdateOutput pushes the token's values onto it, turning
  * strength from a percentage into a fraction. OnInvalidateDeviceResources frees the device effect,
@@ -50,7 +51,17 @@
             properties.Add(new Int32Property(PropertyNames.Strength, 100, 0, 100));
             properties.Add(new Int32Property(PropertyNames.Seed, 0, 0, 255));
 
-            var seedDisable = new List<(object, object)>();
+            // At zero strength there is no dither left to shape, so neither the matrix nor the
+            // seed has anything to control; both lists start with that value of Strength.
+            var matrixDisable = new List<(object, object)>
+            {
+                (PropertyNames.Strength, 0)
+            };
+
+            var seedDisable = new List<(object, object)>
+            {
+                (PropertyNames.Strength, 0)
+            };
 
             // Collects a (Matrix, kind) pair for each matrix kind whose UsesSeed is false; since
             // all enum values are walked, a newly added kind is checked too.
@@ -63,8 +74,12 @@
             }
 
             var rules = new List<PropertyCollectionRule>();
-            // Ties the seed's read-only state to the matrix, so the seed can't be edited while
-            // Matrix holds any kind gathered in seedDisable.
+            // Locks the matrix while Strength is zero. Levels has no rule, because the number of
+            // levels still matters without any dithering.
+            rules.Add(new ReadOnlyBoundToNameValuesRule(PropertyNames.Matrix, false, matrixDisable));
+            // Ties the seed's read-only state to both the matrix and the strength, so the seed
+            // can't be edited while any one pair in seedDisable matches. This stays a single rule
+            // so that the two conditions can't override each other.
             rules.Add(new ReadOnlyBoundToNameValuesRule(PropertyNames.Seed, false, seedDisable));
 
             return new PropertyCollection(properties, rules);
